The schedule tests check the end date across a lunch break, a holiday and a working Saturday, but they mostly leave out the opposite direction. Walking back from an end to its start is checked only over a weekend, and effort is never checked over a holiday or an exception day. Nothing covers a time that itself falls in a gap of a calendar-based schedule, such as the middle of lunch. A scheduling mistake there would shift tasks unnoticed. Please extend the work-time tests so end, effort and start agree across every kind of gap, keeping all existing checks.

A work-time schedule answers three questions about the same span: where it ends, how much effort it holds, and where it starts. The weekend case for the eight-by-five schedule already checks the walk backwards, from Monday 10:00 with four hours to the Friday afternoon start. The calendar-based cases do not go that far. Lunch has an end and an effort but no start, while the holiday and the working Saturday have only an end.

That matters because the three answers can fail separately. The backward walk probably has its own handling of breaks and non-working days, so a correct end says little about a correct start. Take an end of Monday 15:00 and three hours of effort. A backward walk that ignores lunch gives 12:00 instead of 11:00. Under the present lunch checks that mistake passes, because only the forward end of 15:00 and the effort of three hours are asserted. With the start pinned to 11:00, it fails.

The holiday shows the same gap more sharply. Two hours from Monday 16:00 end on Wednesday 10:00, because Tuesday does not count. Walking back from Wednesday 10:00 must give Monday 16:00. If the holiday were forgotten on the way back, one hour would be taken from Wednesday and one from Tuesday, giving Tuesday 16:00. If effort forgot it, the span would hold nine hours rather than two, since a normal day is seven hours long. Neither mistake is caught by the single end check today.

I also want the two extra answers after the holiday entry is replaced by one with another name on the same date. The existing check only says that the end survives the replacement. The comment there speaks of the expected end, so it has to be widened to name effort and start as well. I keep the date the same on purpose. Moving the holiday would test whether a schedule follows later changes to its calendar, which is a different question, and its answer would still have to be checked first.

For the working Saturday, the two spans already chosen are good ones. The first goes from Friday 16:00 into Saturday 11:00 and the second from Saturday 13:00 over Sunday to Monday 10:00. Both hold two hours, so each gets an effort of two hours and a start equal to its own beginning. The first proves that the extra hours are found when walking back from inside them, the second that they are found when coming back from Monday.

The eight-by-five case crosses one weekend with a short span. I add a long one, where an error in counting whole days would show. From Friday 9 August 14:00, two hours remain that day, the following week gives five days of eight hours, and two more hours on Monday 19 August end at 10:00. That is 44 hours. The same three values serve the end, effort and start checks, and both weekends have to drop out for them to agree.

The other missing group is times that lie in a gap to begin with. The present conversion to the next working time is tried on a Saturday of the eight-by-five schedule only. With a calendar, 12:30 on Monday should become 13:00, and one hour of work started at 12:30 should end at 14:00, not 13:30. The span from 12:30 to 14:00 then holds one hour, and a span from 12:15 to 12:45 holds none. A time on the holiday should move to Wednesday 09:00.

A time on the holiday also makes a useful end. One hour back from Tuesday 10:00 should land on Monday 16:00, because Tuesday contributes nothing and Monday closes at 17:00. The matching effort from Monday 16:00 to Tuesday 10:00 is one hour. I do not expect the end of that hour, counted forward from Monday, to come back as Tuesday 10:00. A span that finishes inside a gap has no exact inverse, so I keep these checks to the directions that have one clear answer.

For the same reason I stay away from conversions exactly on a closing time, such as noon. Whether 12:00 counts as the last working moment or moves on to 13:00 is a convention, and these tests do not state one. Asserting either would invent a rule. Every time I convert sits clearly inside a gap.

The exception day deserves its own look at gaps, because its hours differ from the weekdays. Friday 18:00 and Saturday 08:00 should both move to Saturday 10:00, and Saturday 15:00 should move to Monday 09:00. The Saturday a week later has no exception, so 24 August should move to Monday 26 August at 09:00. That last check guards against the exception being applied to every Saturday. Over the whole stretch from Friday 09:00 to Monday 17:00 the effort is seven plus four plus seven, so 18 hours.

I considered one shared helper that takes a schedule, a start, an effort and an end and asserts all three answers. It would shorten the repeated calls, but a failure would then be reported through the helper rather than at the span that broke, and the schedules come from three different places whose declared types I would have to settle first. Plain assertions next to the comment that explains the arithmetic match the way these tests already read, and the hand-worked dates stay beside the reason for them.

The gap cases go into two separate tests, one for the holiday calendar and one for the exception day, so that a failure in moving a time out of a gap is not hidden behind an earlier failure over a normal span. All the existing assertions stay with their present values. The opening comment gains a sentence saying that end, effort and start are checked together, so that whoever adds another kind of gap knows to cover all three.

@@ -4,7 +4,8 @@
  * overlapping time periods. The schedule tests take their schedule either from the built-in
  * eight-by-five schedule or from a calendar string. The string lists each weekday's periods and
  * can add holidays or working exception days. The expected dates are worked out by hand from those
- * hours.
+ * hours. Where a span crosses a break, a weekend, a holiday or an exception day, its end, its
+ * effort and its start are all checked, because each can go wrong on its own.
  */
 using System;
 using MelleRa.Windows.Controls.Gantt;
@@ -39,6 +40,13 @@
             // Saturday is not working time, so the time moves forward to Monday's first working
             // hour.
             Assert.AreEqual(new DateTime(2013, 8, 12, 8, 0, 0), schedule.ConvertToNextWorkingTime(new DateTime(2013, 8, 10, 10, 0, 0)));
+
+            // 44 hours are Friday's last two, the 40 of the following week, and two more on Monday
+            // 19 August, so both weekends are left out.
+            var secondMonday = new DateTime(2013, 8, 19, 10, 0, 0);
+            Assert.AreEqual(secondMonday, schedule.GetEnd(friday, TimeSpan.FromHours(44)));
+            Assert.AreEqual(TimeSpan.FromHours(44), schedule.GetEffort(friday, secondMonday));
+            Assert.AreEqual(friday, schedule.GetStart(secondMonday, TimeSpan.FromHours(44)));
         }
 
         [Test]
@@ -51,14 +59,45 @@
             // 13:00 to 15:00.
             Assert.AreEqual(new DateTime(2013, 8, 12, 15, 0, 0), schedule.GetEnd(new DateTime(2013, 8, 12, 11, 0, 0), TimeSpan.FromHours(3)));
             Assert.AreEqual(TimeSpan.FromHours(3), schedule.GetEffort(new DateTime(2013, 8, 12, 11, 0, 0), new DateTime(2013, 8, 12, 15, 0, 0)));
+            // Walking back skips lunch too: two hours to 13:00, then one from 12:00 to 11:00.
+            Assert.AreEqual(new DateTime(2013, 8, 12, 11, 0, 0), schedule.GetStart(new DateTime(2013, 8, 12, 15, 0, 0), TimeSpan.FromHours(3)));
             // One hour runs from 16:00 to 17:00 on Monday. Tuesday is the holiday, so the last
             // hour is Wednesday 09:00–10:00.
             Assert.AreEqual(new DateTime(2013, 8, 14, 10, 0, 0), schedule.GetEnd(new DateTime(2013, 8, 12, 16, 0, 0), TimeSpan.FromHours(2)));
 
-            // The new entry has the same date under another name, so the expected end stays the
-            // same.
+            // Effort and start leave the holiday out as well.
+            Assert.AreEqual(TimeSpan.FromHours(2), schedule.GetEffort(new DateTime(2013, 8, 12, 16, 0, 0), new DateTime(2013, 8, 14, 10, 0, 0)));
+            Assert.AreEqual(new DateTime(2013, 8, 12, 16, 0, 0), schedule.GetStart(new DateTime(2013, 8, 14, 10, 0, 0), TimeSpan.FromHours(2)));
+
+            // The new entry has the same date under another name, so the expected end, effort and
+            // start stay the same.
             calendar._holidayList[0] = new ExceptionDay("Renamed", new DateTime(2013, 8, 13));
+            Assert.AreEqual(TimeSpan.FromHours(2), schedule.GetEffort(new DateTime(2013, 8, 12, 16, 0, 0), new DateTime(2013, 8, 14, 10, 0, 0)));
+            Assert.AreEqual(new DateTime(2013, 8, 12, 16, 0, 0), schedule.GetStart(new DateTime(2013, 8, 14, 10, 0, 0), TimeSpan.FromHours(2)));
             Assert.AreEqual(new DateTime(2013, 8, 14, 10, 0, 0), schedule.GetEnd(new DateTime(2013, 8, 12, 16, 0, 0), TimeSpan.FromHours(2)));
+        }
+
+        [Test]
+        public void TimesInsideLunchOrHolidayCountNoEffort()
+        {
+            var calendar = new Calendar(WeekWithLunch + " HOL 2013-08-13");
+            var schedule = calendar.Schedule;
+            var duringLunch = new DateTime(2013, 8, 12, 12, 30, 0);
+            var onHoliday = new DateTime(2013, 8, 13, 10, 0, 0);
+
+            // Work that starts during lunch begins at 13:00, so one hour ends at 14:00.
+            Assert.AreEqual(new DateTime(2013, 8, 12, 13, 0, 0), schedule.ConvertToNextWorkingTime(duringLunch));
+            Assert.AreEqual(new DateTime(2013, 8, 12, 14, 0, 0), schedule.GetEnd(duringLunch, TimeSpan.FromHours(1)));
+            Assert.AreEqual(TimeSpan.FromHours(1), schedule.GetEffort(duringLunch, new DateTime(2013, 8, 12, 14, 0, 0)));
+            // A span that lies wholly inside lunch holds no work.
+            Assert.AreEqual(TimeSpan.Zero, schedule.GetEffort(new DateTime(2013, 8, 12, 12, 15, 0), new DateTime(2013, 8, 12, 12, 45, 0)));
+
+            // Work that starts on the holiday begins on Wednesday at 09:00.
+            Assert.AreEqual(new DateTime(2013, 8, 14, 9, 0, 0), schedule.ConvertToNextWorkingTime(onHoliday));
+            Assert.AreEqual(new DateTime(2013, 8, 14, 11, 0, 0), schedule.GetEnd(onHoliday, TimeSpan.FromHours(2)));
+            // Backwards from the holiday, the hour is Monday's last one, 16:00–17:00.
+            Assert.AreEqual(new DateTime(2013, 8, 12, 16, 0, 0), schedule.GetStart(onHoliday, TimeSpan.FromHours(1)));
+            Assert.AreEqual(TimeSpan.FromHours(1), schedule.GetEffort(new DateTime(2013, 8, 12, 16, 0, 0), onHoliday));
         }
 
         [Test]
@@ -74,9 +113,31 @@
             // One hour runs from Friday 16:00 to 17:00, and the second runs on the working
             // Saturday from 10:00 to 11:00.
             Assert.AreEqual(new DateTime(2013, 8, 17, 11, 0, 0), schedule.GetEnd(new DateTime(2013, 8, 16, 16, 0, 0), TimeSpan.FromHours(2)));
+            Assert.AreEqual(TimeSpan.FromHours(2), schedule.GetEffort(new DateTime(2013, 8, 16, 16, 0, 0), new DateTime(2013, 8, 17, 11, 0, 0)));
+            Assert.AreEqual(new DateTime(2013, 8, 16, 16, 0, 0), schedule.GetStart(new DateTime(2013, 8, 17, 11, 0, 0), TimeSpan.FromHours(2)));
             // One hour runs from 13:00 to 14:00 on Saturday. Sunday stays a holiday, so the end is
             // Monday 09:00 + 1h.
+            Assert.AreEqual(TimeSpan.FromHours(2), schedule.GetEffort(new DateTime(2013, 8, 17, 13, 0, 0), new DateTime(2013, 8, 19, 10, 0, 0)));
+            Assert.AreEqual(new DateTime(2013, 8, 17, 13, 0, 0), schedule.GetStart(new DateTime(2013, 8, 19, 10, 0, 0), TimeSpan.FromHours(2)));
             Assert.AreEqual(new DateTime(2013, 8, 19, 10, 0, 0), schedule.GetEnd(new DateTime(2013, 8, 17, 13, 0, 0), TimeSpan.FromHours(2)));
+        }
+
+        [Test]
+        public void TimesAroundWorkingExceptionDayMoveToItsHours()
+        {
+            var calendar = new CalendarWithExceptions(new Calendar(WeekWithLunch), "WorkDaySpecific 2013-08-17 TimePeriod 10:00:00 14:00:00");
+            var schedule = CalendarWithExceptions.CreateWorkTimeSchedule(calendar);
+
+            // Friday evening and early Saturday both move to the exception's first hour.
+            Assert.AreEqual(new DateTime(2013, 8, 17, 10, 0, 0), schedule.ConvertToNextWorkingTime(new DateTime(2013, 8, 16, 18, 0, 0)));
+            Assert.AreEqual(new DateTime(2013, 8, 17, 10, 0, 0), schedule.ConvertToNextWorkingTime(new DateTime(2013, 8, 17, 8, 0, 0)));
+            // After 14:00 the working Saturday is over, so the next working time is on Monday.
+            Assert.AreEqual(new DateTime(2013, 8, 19, 9, 0, 0), schedule.ConvertToNextWorkingTime(new DateTime(2013, 8, 17, 15, 0, 0)));
+            // The exception covers one date only: the Saturday a week later is not worked.
+            Assert.AreEqual(new DateTime(2013, 8, 26, 9, 0, 0), schedule.ConvertToNextWorkingTime(new DateTime(2013, 8, 24, 11, 0, 0)));
+
+            // Friday and Monday give 7 hours each and Saturday gives 4.
+            Assert.AreEqual(TimeSpan.FromHours(18), schedule.GetEffort(new DateTime(2013, 8, 16, 9, 0, 0), new DateTime(2013, 8, 19, 17, 0, 0)));
         }
 
         [Test]
